The wheel's particles and axel cannot keep the positions they are given in the scene. Whenever the wheel stretches or returns to rest, both are placed at the wheel's own local position, so any sideways, height or depth offset authored for them is lost on the first frame. Let a wheel be set up in the inspector so that its particles and axel stay where they were placed and only shift forward and back together with the wheel. Wheels that do not ask for this must look and behave exactly as they do today.

The wheel records one rest position in Awake, its own `transform.localPosition`, and Update builds `newPosition` from it by adding `(z - 1) / 10` on Z. That single vector is then assigned to the wheel, to `_particles.transform.localPosition` and to `_axel.transform.localPosition`. The small forward shift is surely the intended effect, but the assignment also carries the wheel's X, Y and rest Z across to the two parts. Whatever local position they had in the scene is overwritten.

This happens straight away. `_currentZ` starts at 0 and `z` is clamped to at least 1, so the first frame always counts as forward, and both forward cases write the parts' positions. Outside a safe haven they get `newPosition`; inside one they get `_wheelPosition`. Someone who nudges the axel in the editor therefore sees the nudge disappear as soon as the scene runs, with nothing in the inspector to explain why.

Take a wheel resting at local (0.5, 0.2, 0) and an axel authored at (0, 0.2, 0), with `z` at 1.3 outside a safe haven. The present lines compute a shift of 0.03 and put both the wheel and the axel at (0.5, 0.2, 0.03), so the axel jumps half a unit sideways. With the new setting on, the wheel still goes to (0.5, 0.2, 0.03) but the axel goes to (0, 0.2, 0.03). With it off, the axel lands at (0.5, 0.2, 0.03) as before.

The safe haven case needs the same care. Moving forward there sets the trail scale to 1 and sends all three objects to `_wheelPosition`. For the same axel, that is (0.5, 0.2, 0) now, and it has to become (0, 0.2, 0) when offsets are kept. If I only handled the stretched cases, the axel would hop sideways each time the player moved forward in a haven, which would be worse than the constant misplacement.

I make this a serialized bool, `_keepPartOffsets`, that defaults to false. Simply switching every wheel to per-part rest positions would be tidier, but existing prefabs may well depend on the parts being pulled to the wheel, for instance if they were left at the origin of their parent. Since an unset bool deserializes to false, wheels already saved in scenes keep their present look. The other route, a pair of hand-typed offset vectors, would make people copy numbers that the scene already holds in the parts' transforms.

The rest positions are chosen once, in Awake, next to the existing one. With the setting off, `_particlesPosition` and `_axelPosition` are just copies of `_wheelPosition`, so everything after that point can treat the three objects uniformly without asking about the option. It also means the parts' transforms are read in Awake only when the setting is on. The price is that flipping the checkbox during play does nothing until the wheel is created again, which I accept, because by then the authored positions have already been overwritten anyway.

The four assignments are repeated in three places: moving backwards, moving forward, and moving forward in a safe haven. Each would need the same per-part change, so I gather them into `ApplyStretch`, which takes the trail scale and the forward shift. The backward and ordinary forward cases pass `z` and `shiftZ`, and the safe haven passes 1 and 0, which gives the plain rest pose. The shift is still `(z - 1) / 10`, added to the rest Z in the same way, so the default results do not change.

Two limits are worth knowing. The shift is applied in each part's own local space, just as the position is today, so a part under a rotated or scaled parent moves along that parent's Z rather than the wheel's. Also, the authored position is whatever the part has when Awake runs; if some other script moves it earlier, that is the position kept. I think both are reasonable, and the tooltip tells the user which position is being kept.

A play mode test should place the wheel and the two parts at different local positions and check both settings. With the setting off, the parts must match the wheel's local position after a forward step, a backward step and a forward step in a safe haven. With it on, each part must differ from its authored position by the same Z shift as the wheel and by nothing on X or Y, and must be exactly at its authored position after the safe haven step.

@@ -8,16 +8,29 @@
     [SerializeField] Transform _trail;
     [SerializeField] GameObject _particles;
     [SerializeField] GameObject _axel;
+    [Tooltip("Off: the particles and axel are placed at the wheel's local position. " +
+        "On: they keep their own scene positions and only shift along with the wheel.")]
+    [SerializeField] bool _keepPartOffsets = false;
 
     float _currentZ;
     Vector3 _wheelPosition;
+    Vector3 _particlesPosition;
+    Vector3 _axelPosition;
 
     public bool _isSafeHaven;
 
     void Awake()
     {
-        // Rest position; every offset below is measured from here.
+        // Rest positions; every offset below is measured from here.
         _wheelPosition = transform.localPosition;
+
+        // The parts share the wheel's rest position unless they are set to keep their own.
+        _particlesPosition = _keepPartOffsets
+            ? _particles.transform.localPosition
+            : _wheelPosition;
+        _axelPosition = _keepPartOffsets
+            ? _axel.transform.localPosition
+            : _wheelPosition;
     }
 
     void Update()
@@ -26,16 +39,12 @@
         float z = Mathf.Clamp(transform.position.z, 1, MAX_SCALE_Z);
         // World Z is clamped to 1–1.5, e.g. z 1.3 stretches the trail to 1.3 and moves the wheel
         // 0.03 forward from rest.
-        Vector3 newPosition = _wheelPosition;
-        newPosition.z += (z - 1) / 10;
+        float shiftZ = (z - 1) / 10;
 
         // If we are moving backwards then reset the square size and position
         if (z < _currentZ)
         {
-            _trail.localScale = new Vector3(1, 1, z);
-            transform.localPosition = newPosition;
-            _particles.transform.localPosition = newPosition;
-            _axel.transform.localPosition = newPosition;
+            ApplyStretch(z, shiftZ);
         }
 
         // If we are moving forward
@@ -44,19 +53,13 @@
             // Set the scale and position everywhere but safe havens
             if (!_isSafeHaven)
             {
-                _trail.localScale = new Vector3(1, 1, z);
-                transform.localPosition = newPosition;
-                _particles.transform.localPosition = newPosition;
-                _axel.transform.localPosition = newPosition;
+                ApplyStretch(z, shiftZ);
             }
             else
             {
                 // In a safe haven, moving forward snaps everything back to rest instead of
                 // stretching.
-                _trail.localScale = new Vector3(1, 1, 1);
-                transform.localPosition = _wheelPosition;
-                _particles.transform.localPosition = _wheelPosition;
-                _axel.transform.localPosition = _wheelPosition;
+                ApplyStretch(1, 0);
             }
         }
 
@@ -71,4 +74,16 @@
         // as forward.
         _currentZ = z;
     }
+
+    // Scales the trail and moves the wheel, particles and axel forward from their rest positions.
+    // A scale of 1 with no shift is the rest pose.
+    void ApplyStretch(float scaleZ, float shiftZ)
+    {
+        Vector3 shift = new Vector3(0, 0, shiftZ);
+
+        _trail.localScale = new Vector3(1, 1, scaleZ);
+        transform.localPosition = _wheelPosition + shift;
+        _particles.transform.localPosition = _particlesPosition + shift;
+        _axel.transform.localPosition = _axelPosition + shift;
+    }
 }
